The open-log command on the apply step misleads the user. It is enabled before any log path is set, it starts Explorer even when the log file does not exist, and if Explorer fails to start nothing appears at all. The log matters most after a failed setup, so a button that does nothing useful is costly there.

The command should be available only when there is a log path. If the file is missing, its folder should open instead. If that is missing too, or Explorer cannot be started, the user should see an error among the setup messages.

The command is built in the constructor with a can-execute delegate that always returns true, and the comment above it says outright that the button stays enabled while LogFilePath is unset. The handler behind it formats the path into a /select argument, starts Explorer and catches everything with an empty block. So there are three separate ways for a click to go wrong, and none of them tells the user anything.

The first is the unset path. With LogFilePath null, string.Format turns the argument into /select,"" and Explorer is started with nothing to select. As far as I know Explorer then falls back to some default folder, which has nothing to do with setup. The process starts normally, so even a catch block that did report errors would never notice this case.

The second is a path that is set but points to a file that is not there, for instance because setup stops before the log is written. For C:\Logs\setup.log the present argument is /select,"C:\Logs\setup.log" whether or not the file exists. Explorer does not hand that failure back to us as an exception either, so the existence check has to be made before the process starts.

The third is an exception from starting the process, which the empty catch drops. The class already has a place for telling the user things: the Messages collection, filled through AddSetupMessage, which accepts an error flag. The view model is registered in the locator and is the data context of the apply view, so messages put there probably appear in the list the user is already looking at. That is a better fit than a message box, which would tie the view model to a window and make it awkward to test.

For the unset path I want the command to be unavailable rather than to answer with an error. There is nothing the user can do about a path that has not arrived yet, and a disabled button says so without noise. CanOpenLogFile therefore returns false for a null, empty or blank LogFilePath. I use the whitespace check rather than the empty check because a path of only spaces is just as useless to Explorer.

I do not put File.Exists into the can-execute test, though it is tempting. WPF asks that question again and again as input happens, so it would mean disk access on the UI thread, and the answer could go stale between the query and the click. It would also disable the button in exactly the case where opening the folder is still helpful. The file check belongs in the handler, at the moment of the click.

Once availability depends on LogFilePath, the setter has to tell the command that the answer may have changed. RaiseCanExecuteChanged does that, and the constructor assigns the command before any caller can set the path, so the setter can rely on it. The RelayCommand from the CommandWpf namespace works through WPF's own requery mechanism, so if the path is set from a worker thread the immediate refresh may not reach the UI thread. The button would then catch up at the next user input, which is acceptable, but it still has to be checked where the path is assigned.

The choice of argument goes into a small static helper, GetExplorerArguments, so that the three outcomes read plainly. If the file exists, it gives the same /select,"C:\Logs\setup.log" as today. If only C:\Logs exists, it gives "C:\Logs" in quotes, which opens that folder. If neither exists, it gives null, and the handler adds an error message. With D:\Gone\setup.log and no such folder, the present code quietly starts Explorer with /select,"D:\Gone\setup.log", while the new code starts nothing and adds "The log file D:\Gone\setup.log could not be found."

A few odd paths deserve thought. A bare name such as setup.log has an empty directory part, and Directory.Exists answers false for an empty string, so a missing bare name leads to the not-found message and not to some arbitrary folder. A log directly under a drive root gives a folder argument ending in a backslash before the closing quote, which I expect Explorer to accept but want to try by hand. Path.GetDirectoryName can throw on malformed input, which is why the helper is called inside the try block: such a path then produces the could-not-be-shown message and does not escape from a button click.

I keep the catch broad on purpose. Today the command never throws into the UI, and narrowing the exception types would give that up for little gain. What changes is that the exception's text reaches the user together with the path. The Process object is also wrapped in a using block, since the handler has no use for it once Explorer is running, and disposing it does not close the Explorer window. Pressing the button several times while the log is missing adds one message per press. I leave that alone, because each press then gets a visible answer.

The visible differences are deliberate: the command reports itself unavailable without a path, a missing file leads to its folder, and Messages can now gain an error that comes from the command rather than from setup progress. SetupState and ApplyCompleted are not touched by the handler, because failing to show a log says nothing about whether setup succeeded. The comments at the top, in the constructor and above the handler describe the old behaviour or leave the new one out, so they need to follow.

Tests should pin down that CanExecute is false on a fresh view model, true once LogFilePath holds C:\Logs\setup.log, and false again when the path goes back to null. Executing with a path in a folder that does not exist should leave exactly one entry in Messages, with IsError true and the path in its text, and needs no Explorer at all. The two cases that do start Explorer are better checked by hand, since a unit test would open real windows.

@@ -1,10 +1,14 @@
 /*
  * Holds the state of the apply step. It keeps a list of setup messages, a completion flag
  * validated by MustBeTrue, the current SetupState and a log file path. Callers push progress
- * through AddSetupMessage, and the view can open the log through OpenLogFileCommand.
+ * through AddSetupMessage, and the view can open the log through OpenLogFileCommand once a
+ * log file path is set. When the log cannot be shown, the command adds an error message to the
+ * same list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using Velvenor.NetCim6.Setup.UI.Model;
@@ -15,6 +19,9 @@
 {
     public class ApplyViewModel : ViewModelBaseValidation
     {
+        private const string LogFileNotFoundFormat = "The log file {0} could not be found.";
+        private const string OpenLogFileFailedFormat = "The log file {0} could not be shown: {1}";
+
         private ObservableCollection<SetupMessage> messages;
         private bool applyCompleted;
         private SetupState setupState;
@@ -28,9 +35,9 @@
             SetupState = SetupState.InProgress;
             Messages = new ObservableCollection<SetupMessage>();
 
-            // The command can always run, so the button stays enabled even while LogFilePath is
-            // unset.
-            openLogFileCommand = new RelayCommand(() => this.OpenLogFile(), () => true);
+            // The command can only run while LogFilePath is set. The LogFilePath setter asks for a
+            // requery, so the button follows the path.
+            openLogFileCommand = new RelayCommand(() => this.OpenLogFile(), () => this.CanOpenLogFile());
         }
 
         [MustBeTrue]
@@ -72,11 +79,15 @@
             Messages = messages;
         }
 
+        /// <summary>
+        /// Shows the log file in Explorer. The command is disabled while LogFilePath is unset.
+        /// </summary>
         public ICommand OpenLogFileCommand { get { return this.openLogFileCommand; } }
 
 
         /// <summary>
-        /// Gets or sets the log file path
+        /// Gets or sets the log file path. Setting it also refreshes the state of
+        /// OpenLogFileCommand.
         /// </summary>
 
         public string LogFilePath
@@ -91,26 +102,68 @@
                 this.logFilePath = value;
                 RaisePropertyChanged("LogFilePath");
                 this.ValidateProperty(value, "LogFilePath");
+
+                // Whether the log can be opened depends on the path.
+                this.openLogFileCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Starts Explorer with the log file selected. If LogFilePath is C:\Logs\setup.log, the
-        /// arguments are /select,"C:\Logs\setup.log". Any exception from starting the process is
-        /// swallowed, so the command gives no feedback when it fails.
+        /// arguments are /select,"C:\Logs\setup.log". If the file is missing, its folder is opened
+        /// instead. If the folder is missing too, or starting the process throws, an error message
+        /// is added to Messages.
         /// </summary>
         private void OpenLogFile()
         {
+            string path = this.LogFilePath;
+
             try
             {
-                Process process = new Process();
-                process.StartInfo = new ProcessStartInfo();
-                process.StartInfo.FileName = "explorer";
-                process.StartInfo.Arguments = string.Format("/select,\"{0}\"", this.LogFilePath);
-                process.Start();
+                string arguments = GetExplorerArguments(path);
+
+                if (arguments == null)
+                {
+                    AddSetupMessage(string.Format(LogFileNotFoundFormat, path), true);
+                    return;
+                }
+
+                using (Process process = new Process())
+                {
+                    process.StartInfo = new ProcessStartInfo();
+                    process.StartInfo.FileName = "explorer";
+                    process.StartInfo.Arguments = arguments;
+                    process.Start();
+                }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                AddSetupMessage(string.Format(OpenLogFileFailedFormat, path, ex.Message), true);
+            }
+        }
+
+        /// <summary>
+        /// Only checks that a path is set. WPF asks often, so the disk is left to OpenLogFile.
+        /// </summary>
+        private bool CanOpenLogFile()
+        {
+            return !string.IsNullOrWhiteSpace(this.LogFilePath);
+        }
+
+        /// <summary>
+        /// Returns the Explorer arguments that select the file, or that open its folder when the
+        /// file is missing. Returns null when neither exists.
+        /// </summary>
+        private static string GetExplorerArguments(string path)
+        {
+            if (File.Exists(path))
+            {
+                return string.Format("/select,\"{0}\"", path);
+            }
+
+            string folder = Path.GetDirectoryName(path);
+
+            return Directory.Exists(folder) ? string.Format("\"{0}\"", folder) : null;
         }
 
     }
